The secondary ship flies toward the spot where its place stood when the flight began, not where that place is now. If the Ship moves during the fly-in, the secondary ship lands at the old spot and then jumps to its real place in one frame. If the Ship moves during the fly-out, the secondary ship drops behind and leaves through an outdated exit point. Both flights should keep pace with the moving Ship and finish at the current place without a visible jump. Flight time, easing, behaviour during a pause and weapon locking should stay as they are.

Init puts the ship at startPos and hands iTween a move whose "position" is pos.position. That argument is a Vector3 read once, at the moment of the call. iTween never learns about the transform behind it, so for the whole of HIDE_TIME it steers toward a fixed point in the world. The comment in Update speaks of the moving Ship, and following pos every frame only makes sense if pos moves with it. The target is therefore out of date as soon as the player steers.

The mismatch shows at the end of the fly-in. AfterShow clears isAnimating and unlocks the weapons, and the next Update writes pos.position straight into the transform. Whatever distance the Ship covered during the flight is made up in that one frame. Hide has the same fault with hidePos.position. There it is arguably more noticeable, because easeInQuart hardly moves at first: the secondary ship stops following and nearly stands still while the Ship carries on without it.

Some numbers on the x axis make it concrete. Say the fly-in starts at -6, pos is at 2, and the Ship moves 3 units to the right at a steady pace during the flight. Halfway through, easeOutQuart has covered 0.9375 of the way, so the present code has the ship at 1.5 while pos is already at 3.5. At the end it stands at 2, and Update then throws it to 5. That is a jump of 3 units just as the weapons come alive.

What I want is the same eased path, carried along by the movement of its destination. The position at any step becomes what iTween computes plus the distance the target has moved since launch. In the example that gives 1.5 plus 1.5, so 3 at the halfway point, and 2 plus 3, so 5 at the end, which is exactly where pos is. The drift is zero at launch and grows only as the Ship really moves, so nothing jumps at the start either, and no weighting by progress is needed.

For the fly-out, take a ship at 2 with hidePos at -6 and the same movement of 3, with hidePos moving along. At the halfway point easeInQuart has covered only 0.0625 of the way. The present code gives 1.5, the new sum gives 3, and the ship still looks attached to the formation as it peels off. At the end the move heads for -3, where hidePos now is, instead of -6. If a target does not move at all, the drift stays zero and the path is what it is today.

The obvious alternative is to drop iTween here and interpolate in Update. I decide against it because ComboShip overrides Update and Hide as well. Its Update does call base.Update, but I would have to check whether it does so on every frame of a flight. Its Hide calls LockWeapon itself, so it probably starts its own move rather than relying on this one. Today a newer iTween move on the same object replaces the older one, and a hand-rolled fly-in would not be cancelled that way. It could go on pulling against the fly-out and then unlock the weapons in the middle of it.

A value tween driven from zero to one would lose the same protection, since iTween does not resolve conflicts for value tweens. Keeping iTween.MoveTo and correcting it through its "onupdate" callback preserves the duration, the easing, the "ignoretimescale" setting and the replacement behaviour. iTween writes a fresh absolute position on each step and calls the callback afterwards, so adding the drift there counts it once per step and never accumulates.

The drift needs the launch position of the target, and that value should belong to the individual flight rather than to the ship. If Hide comes during a fly-in, the old move can still take a step before iTween replaces it. With shared fields, that step would combine the fly-in path with the drift of the fly-out and flicker. I therefore keep the target and its launch position in a small Flight object and pass it through "onupdateparams", so each move only ever sees its own data. The same launch position goes to iTween as "position", which means the two cannot disagree.

The end of the fly-in needs separate care. When a move finishes, iTween applies the final position once more and goes straight to "oncomplete" without another update callback for this kind of tween. Left alone, the ship would be back at 2 in the example until the next Update. AfterShow therefore has to put the ship at pos itself, and it should do so before UnlockWeapon, so that the weapons come alive in the right place. The fly-out hands over to AfterHide, which probably puts the ship away at once, so I add nothing there.

Reading the target on every step raises the question of a target that is destroyed in mid-flight. Update already checks pos against null, so that situation is evidently considered possible. Flight keeps the last drift it read and goes on using it, so the path stays smooth and no exception is thrown. AfterShow and Update share one helper that does nothing when pos is gone. A null target at launch still fails straight away on reading its position, as it does now.

Init and Hide build almost the same iTween call, so both go through one method that takes the target, the easing and the name of the method to call at the end. It is protected, which lets a subclass with its own fly-out adopt the same behaviour later. The callback itself is public, like AfterShow, because iTween reaches it by name. The signatures of Init, Hide, AfterShow and Update do not change, so the overrides in ComboShip still compile.

If ComboShip does run its own move in Hide, its fly-out keeps its present path until that class takes up the shared method. Its fly-in goes through base.Init and benefits at once. Following may still trail the Ship by up to a frame, depending on which script runs first, but the existing following in Update has that property too.

A play-mode test should move pos steadily during a fly-in and check that the distance between ship and pos shrinks without a jump, and that the two coincide when AfterShow returns. It should do the same for hidePos during a fly-out, and compare a run with fixed targets against the plain eased path. Two more cases are worth pinning: a flight with the time scale at zero still finishes, and Hide during a fly-in leaves the weapons locked.

@@ -1,4 +1,5 @@
 // Game class missing from the files (SecondaryShip): base of the ComboShip that flies in from its start place to its place beside the Ship and back out.
+// Both flights keep pace with the place they head for, which moves along with the Ship.
 using System;
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     public Transform startPos;
 
+    // pos and hidePos are read again on every step of a flight, so they may move during it.
     public Transform pos;
 
     public Transform hidePos;
@@ -23,6 +25,32 @@
     public bool isAnimating;
 
     public bool isHiding;
+
+    /// <summary>
+    /// One fly-in or fly-out: the place it heads for and how far that place has moved since launch.
+    /// </summary>
+    public class Flight
+    {
+        public readonly Vector3 launchTarget;
+
+        Transform target;
+
+        Vector3 drift;
+
+        public Flight(Transform _target)
+        {
+            target = _target;
+            launchTarget = _target.position;
+        }
+
+        public Vector3 GetDrift()
+        {
+            // When the place is destroyed during the flight, the last known drift stays in use.
+            if (target != null)
+                drift = target.position - launchTarget;
+            return drift;
+        }
+    }
 
     public virtual void Awake()
     {
@@ -42,20 +70,15 @@
 
         LockWeapon();
         myTransform.position = startPos.position;
-        // The move ignores time scale, so it finishes during a pause; iTween calls AfterShow by
-        // its name when the move ends.
-        iTween.MoveTo(gameObject, iTween.Hash(
-                          "time", HIDE_TIME,
-                          "position", pos.position,
-                          "ignoretimescale", true,
-                          "easetype", iTween.EaseType.easeOutQuart,
-                          "oncomplete", "AfterShow"
-                      ));
+        FlyTo(pos, iTween.EaseType.easeOutQuart, "AfterShow");
     }
 
     public virtual void AfterShow()
     {
         isAnimating = false;
+        // iTween ends the move at the place as it was at launch, so go to where it is now
+        // before the weapons can fire.
+        KeepPlace();
         UnlockWeapon();
     }
 
@@ -67,13 +90,7 @@
         isHiding = true;
         isAnimating = true;
         LockWeapon();
-        iTween.MoveTo(gameObject, iTween.Hash(
-                          "time", HIDE_TIME,
-                          "position", hidePos.position,
-                          "ignoretimescale", true,
-                          "easetype", iTween.EaseType.easeInQuart,
-                          "oncomplete", "AfterHide"
-                      ));
+        FlyTo(hidePos, iTween.EaseType.easeInQuart, "AfterHide");
     }
 
     public virtual void AfterHide()
@@ -84,6 +101,34 @@
         isHiding = false;
         isAnimating = false;
         myTransform.position = startPos.position;
+    }
+
+    protected void FlyTo(Transform _target, iTween.EaseType _easeType, string _onComplete)
+    {
+        Flight flight = new Flight(_target);
+        // The move ignores time scale, so it finishes during a pause; iTween calls FollowFlight
+        // and _onComplete by their names, on each step and when the move ends.
+        iTween.MoveTo(gameObject, iTween.Hash(
+                          "time", HIDE_TIME,
+                          "position", flight.launchTarget,
+                          "ignoretimescale", true,
+                          "easetype", _easeType,
+                          "onupdate", "FollowFlight",
+                          "onupdateparams", flight,
+                          "oncomplete", _onComplete
+                      ));
+    }
+
+    public void FollowFlight(Flight _flight)
+    {
+        // iTween has just written a fresh position for this step, so the drift does not add up.
+        myTransform.position += _flight.GetDrift();
+    }
+
+    void KeepPlace()
+    {
+        if (pos != null)
+            myTransform.position = pos.position;
     }
 
     public virtual void SetWeapon(WeaponType _weaponType) { }
@@ -115,7 +160,7 @@
     {
         // After arriving, the ship follows pos every frame, so it keeps its place beside the
         // moving Ship.
-        if (hasInit && !isAnimating && pos != null)
-            myTransform.position = pos.position;
+        if (hasInit && !isAnimating)
+            KeepPlace();
     }
 }
